When a test waits for something that never happens, the failure from `Eventually` only reports that a true value was expected. It does not say what the test was waiting for or how long it waited. If the check itself throws, the test fails with that bare exception and again no hint of the wait. Both failures should quote the condition in readable form, and existing calls should stay as they are. A request dropped on purpose should also state its HTTP method and that the test asked for the drop, so nobody mistakes it for a real connection fault.

`Eventually` checks a condition up to a hundred times with 50 ms between checks, then passes one last evaluation to `Assert.True` with no message. When the condition never holds, the assertion has only a false boolean to report. The person reading the failed run learns that something expected to be true was false. The stack trace gives a line number, but the output itself never names the subscriber, counter or mailing that the test was waiting for.

The second gap is a condition that throws. Nothing in the method catches it, so the exception leaves from whichever check raised it. This can easily happen, because the signup banner tests wait on expressions that call `Single` on the stored subscribers. If no row matches yet, that call throws, and its message speaks of a sequence without naming the wait it belonged to.

The condition's source text is already at each call site, so I want the compiler to supply it. An optional string parameter marked with `CallerArgumentExpression` receives the argument as written. Calls that pass only a lambda still compile and need no change. The alternative is a required description, but that would mean changing every caller, and a hand-written sentence can drift away from the condition it describes. The cost is that the text is code and not prose, which suits people reading a test failure.

The raw text needs a little tidying first. A lambda arrives with its `() => ` prefix, and one written over several lines brings its line breaks and indentation with it. `InWords` collapses each run of whitespace to a single space and then drops the prefix if it is there. It does the same to whitespace inside a string literal, so a literal with two spaces is quoted with one. That only affects the message, never the condition that is evaluated, and I accept it in exchange for not having to parse C#.

Take the wait on `() => dropped > 0` in the signup banner tests, with `dropped` staying at 0. Under the present lines the loop runs out and the assertion fails on a bare false. Under the new lines the same number of checks happens, and the failure reads "Still not true after 5 seconds: dropped > 0". The five seconds are the sum of the delays, a hundred times 50 ms. Time spent inside the condition comes on top, so a slow check makes the real wait longer than the text says.

The throwing case takes more thought. I wrap the exception in an `InvalidOperationException` whose message quotes the condition and repeats the original message, with the original kept as the inner exception. With an empty list and the condition `emails.Single() == "known"`, the present lines let the exception from `Single` through untouched. The new lines say that `emails.Single() == "known"` could not be checked, and why. The exception type can therefore change for a condition that throws something else, including an assertion made inside the condition. A test that catches a specific type from `Eventually` would notice, though that is probably not something any test does.

I deliberately do not treat a throwing condition as "not yet true" and keep polling. That would be friendlier to waits built on `Single`, but it changes which tests pass, and a genuine mistake in a condition would take five seconds to surface. Today the first exception ends the wait, and with the wrapper it still does. The final check after the loop also stays, so a condition that holds once and then stops holding is still caught. Moving the interval and the number of checks into `LookEvery` and `Looks` keeps the loop and the duration in the message from disagreeing.

The simulated network has a smaller version of the same problem. Its message says "The network dropped" followed by the address, so a dropped GET and a dropped POST to `/api/subscriber` read alike. The method helps, because one path can serve both reading and saving. I also want the text to say that the test's `Drops` picked the request, since such an exception can turn up in output far from the line that set the predicate. The exception type and the choice of requests stay the same. Only code comparing the full message would notice, and I think that is unlikely.

Two cases should pin the wording of the waits. One lets a wait on `dropped > 0` run out and looks for both the duration and the condition. It really waits, so it adds about five seconds to a run, which I prefer to making the interval adjustable just for this. The other uses a condition that throws and is split over two lines, which covers the joining of lines, the dropped prefix and the inner exception while failing on the first check.

Both cases look for a part of the message and not the whole of it, because assertion libraries differ in whether they append expected and actual values to a supplied text. They need no server, since `Eventually` is static, so they can sit in a small class of their own beside the helper. The dropped-request wording gets no case here: it needs a running test server, and the method and address are plain interpolations.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
 using MudBlazor.Services;
+using System.Runtime.CompilerServices;
 
 namespace jaldeRia.Tests;
 
@@ -19,11 +20,15 @@
 /// services), rendered by bunit with an HttpClient that calls the test server over a network that
 /// drops the requests <see cref="Drops"/> picks, as a failing connection does. Pages and forms open
 /// inside the site's own AppStateProvider, which makes the visitor's voter as the site does, under
-/// MudBlazor's popover and dialog providers as in the layout.
+/// MudBlazor's popover and dialog providers as in the layout. A wait that fails, and a request that
+/// is dropped, say in their text what they were about.
 /// </summary>
 public class TestSite : BunitContext
 {
     public static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan LookEvery = TimeSpan.FromMilliseconds(50);
+    private const int Looks = 100;
 
     public TestSite(WebApplicationFactory<Program> factory)
     {
@@ -44,7 +49,9 @@
     private sealed class Network(TestSite site, HttpMessageHandler server) : DelegatingHandler(server)
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            site.Drops(request) ? throw new HttpRequestException("The network dropped " + request.RequestUri) : base.SendAsync(request, cancellationToken);
+            site.Drops(request)
+                ? throw new HttpRequestException($"The network dropped {request.Method} {request.RequestUri}, as the test's {nameof(Drops)} asked")
+                : base.SendAsync(request, cancellationToken);
     }
 
     public NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
@@ -85,10 +92,55 @@
         }
     }
 
-    public static async Task Eventually(Func<bool> condition)
+    /// <summary>
+    /// Waits until the condition holds. When it never does, or throws, the failure quotes the
+    /// condition as the test wrote it; the compiler fills in <paramref name="expected"/>.
+    /// </summary>
+    public static async Task Eventually(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string expected = "")
     {
-        for (var i = 0; i < 100 && !condition(); i++)
-            await Task.Delay(50);
-        Assert.True(condition());
+        for (var i = 0; i < Looks && !Holds(); i++)
+            await Task.Delay(LookEvery);
+        Assert.True(Holds(), $"Still not true after {(Looks * LookEvery).TotalSeconds} seconds: {InWords(expected)}");
+
+        bool Holds()
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not be checked: {InWords(expected)} ({e.Message})", e);
+            }
+        }
+    }
+
+    // The condition on one line, without the arrow in front of it.
+    private static string InWords(string lambda)
+    {
+        var line = string.Join(" ", lambda.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.StartsWith("() => ", StringComparison.Ordinal) ? line["() => ".Length..] : line;
     }
 }
+
+public class TestSiteWaitTextTests
+{
+    [Fact]
+    public async Task A_wait_that_runs_out_quotes_its_condition()
+    {
+        var dropped = 0;
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => TestSite.Eventually(() => dropped > 0));
+        Assert.Contains("Still not true after 5 seconds: dropped > 0", failure.Message);
+    }
+
+    [Fact]
+    public async Task A_condition_that_throws_is_quoted_on_one_line()
+    {
+        var emails = new List<string>();
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => TestSite.Eventually(() =>
+            emails.Count == 0
+            && emails.Single() == "known"));
+        Assert.Contains("Could not be checked: emails.Count == 0 && emails.Single() == \"known\"", failure.Message);
+        Assert.NotNull(failure.InnerException);
+    }
+}
